The two lookups that read the game's tables are hard to follow because each mixes its cache bookkeeping with the table read itself. The food row lookup tests "found" three times over and needs null-forgiving operators to build its row. The barrel lookup puts the full agent scan inside its when-to-rescan condition. Each lookup should read as two steps: decide whether the cache is valid, then read the table. Results, caching and order must stay exactly as they are.

RowOf does two jobs. It keeps `_rows` valid for the current config: the cache is cleared when `config.Pointer` differs from `_rowsFor`, and a cached row is returned when there is one. After that it reads `_Config_Item_Dict`. The read is written as one `isFound` flag that is then consulted three times: `isFound ? item : null`, `isFound && item!.CanBrew` and `isFound && item!.Life > 0`. The `item!` operators are needed only because the compiler cannot tie `item` to `isFound`. So the row a reader actually gets is spread over one dense line.

BarrelFurnitures has the same shape. Its first statement is a three-clause staleness test. Inside that test's braces sits the whole scan: it clears `_barrelIds`, walks `GetAllAgents`, keeps the furniture that has a `BrewComponent`, and stamps `_barrelsFor` and `_barrelsScannedAt`. Only after that block comes the part the method exists for, which maps the known ids to furniture through `FurnitureOf`.

I want each method to show its cache decision plainly and hand the table work to a small private helper. For rows, the helper takes the config and the id and returns a `Row`. An early return gives `new Row(null, false, false)` when the dictionary is null, the id is missing or the entry is null. Otherwise it returns `new Row(item, item.CanBrew, item.Life > 0)`. The nullable flow analysis then makes `item` known as non-null on the last line, so the null-forgiving operators go away. RowOf keeps the invalidation and the single `return _rows[configId] = …` that caches unknown ids as well, so the comment about caching unknown ids stays with it. For barrels, the scan body moves unchanged into a void helper that takes the agents and `now` and fills `_barrelIds` and the two stamps. BarrelFurnitures keeps its condition exactly as written and calls that helper when the condition holds.

I could also fold the two "pointer changed, clear the cache" checks into one shared helper, since they look alike. But they guard different kinds of state: a dictionary of rows, and a set of ids plus a timestamp. A helper taking references to private fields whose types are declared elsewhere would be more fragile than the duplication it removes. Keeping the conditions where they are is also what keeps the staleness rules easy to audit.

Nothing a caller sees changes. Take config id 5 with no entry in `_Config_Item_Dict`. Today `isFound` is false and the cached row is `(null, false, false)`. After the change the early return builds that same `Row`, and RowOf caches it the same way. Now take an id whose item has `CanBrew` true and `Life` 0. Both versions produce `(item, true, false)`, and a later IsBrewable check returns true whenever the stack count is above zero. Now take barrels where the open barrel's id is missing from `_barrelIds`. The condition still triggers, the helper does the same clear-scan-stamp steps in the same order, and `_barrelIds` is then walked in the same order to build the list. So the order callers get their barrels in stays the same.

There are no new edge cases. A null `all` still ends the loop at once. Furniture that has gone since the last scan is still skipped by the `FurnitureOf` pattern match. Existing tests of GameBrewing should pass untouched. A test worth pinning down checks that an unknown id yields a row that neither brews nor spoils and is not looked up again until the config object changes. Another checks that opening a barrel whose id is not yet known triggers a rescan even inside the rescan interval.

@@ -21,11 +21,17 @@
             _rowsFor = config.Pointer;
         }
         if (_rows.TryGetValue(configId, out var row)) return row;
-        Config_Item? item = null;
+        // An unknown id is cached too, as a row that does not brew.
+        return _rows[configId] = LookUpRow(config, configId);
+    }
+
+    /// <summary>The row read from the config's item table; an unknown id gives a row that neither brews nor spoils.</summary>
+    private static Row LookUpRow(ConfigManager config, int configId)
+    {
         var items = config._Config_Item_Dict;
-        // An unknown id is cached too, as a row that does not brew.
-        var isFound = items != null && items.TryGetValue(configId, out item) && item != null;
-        return _rows[configId] = new Row(isFound ? item : null, isFound && item!.CanBrew, isFound && item!.Life > 0);
+        if (items == null || !items.TryGetValue(configId, out var item) || item == null)
+            return new Row(null, false, false);
+        return new Row(item, item.CanBrew, item.Life > 0);
     }
 
     /// <summary>The home's brewing barrels as furniture, in the order the agents hold them.</summary>
@@ -33,22 +39,26 @@
     {
         if (agents.Pointer != _barrelsFor || now - _barrelsScannedAt >= BarrelRescanSeconds
             || (open is { } openId && !_barrelIds.Contains(openId)))
-        {
-            _barrelIds.Clear();
-            var all = agents.GetAllAgents();
-            for (var i = 0; all != null && i < all.Count; i++)
-            {
-                var furniture = all[i]?.TryCast<Furniture>();
-                if (furniture != null && AgentTools.GetAgentComponent<BrewComponent>(furniture) != null)
-                    _barrelIds.Add(furniture.InstanceId);
-            }
-            _barrelsFor = agents.Pointer;
-            _barrelsScannedAt = now;
-        }
+            ScanBarrels(agents, now);
         var barrels = new List<Furniture>(_barrelIds.Count);
         // A known id whose furniture is gone is skipped until the next scan drops it.
         foreach (var id in _barrelIds)
             if (FurnitureOf(agents, id) is { } furniture) barrels.Add(furniture);
         return barrels;
     }
+
+    /// <summary>Refills the known barrel ids from every agent that is furniture with a brewing component.</summary>
+    private void ScanBarrels(AgentManager agents, float now)
+    {
+        _barrelIds.Clear();
+        var all = agents.GetAllAgents();
+        for (var i = 0; all != null && i < all.Count; i++)
+        {
+            var furniture = all[i]?.TryCast<Furniture>();
+            if (furniture != null && AgentTools.GetAgentComponent<BrewComponent>(furniture) != null)
+                _barrelIds.Add(furniture.InstanceId);
+        }
+        _barrelsFor = agents.Pointer;
+        _barrelsScannedAt = now;
+    }
 }
